Starting a mission race picks a random active track every time, with no memory of the previous pick. The same track can come up twice or three times in a row, which makes mission play feel repetitive, especially when only a few tracks are active. A new mission race should go to a different track than the previous mission race whenever another active track exists. If only one track is active, that track should still be used. Designers should be able to switch this behaviour off per canvas in the inspector, and it should be on by default.

Today StartMissionGameMode builds a local list of every track in TuningManager.Tracks whose IsActive is true. It then assigns TuningManager.currentTrack from that list at an index drawn with UnityEngine.Random.Range(0, _trackList.Count). Each draw is independent. Nothing records which track the previous mission used, so a player who starts mission after mission can land on the same track several times in a row. With three active tracks, the chance that the next race repeats the last one is one in three. With two tracks it is one in two.

The cause is simply that no state about earlier picks exists. Any fix needs somewhere to remember the previous mission track. That memory has to outlive the canvas. StartMissionGameMode calls CanvasManager.Instance.DestroyMissionCanvas before loading the race, and a fresh MissionCanvas is built afterwards. An instance field would reset on every mission start. The file already handles the same problem for playCounter by making it static, and its comment explains exactly that reason. I follow the same pattern with a private static field that holds the previous mission track.

I store the track's NameID rather than the RaceTrack reference. NameID is already read in this method to build the analytics event name, and it is a string, since ToLower is called on it. A string is a stable identity for a track even if the track objects behind TuningManager.Tracks were ever rebuilt. The field starts as null, meaning no mission has started yet. I test it against null explicitly instead of giving an empty string any meaning.

The on/off switch is a serialized bool on the canvas, next to the crate XP fields that are already tuned in the inspector. It defaults to true, because the request is that the new behaviour is the normal one. Unity keeps the field initializer when an existing prefab has no serialized value for a new field, so existing mission canvas prefabs pick up true without being touched. I also add a public property with a getter and setter, in the style of the existing crate XP properties. Code or tests can then read the setting, or turn it off to get the old fully random behaviour.

For the selection logic I move the track choice out of StartMissionGameMode into a private helper that returns the chosen RaceTrack. StartMissionGameMode then assigns TuningManager.currentTrack from it in one line. The alternative is to keep the loop inline and bolt a retry loop on top: draw again while the result equals the previous track. I reject that. A retry loop needs its own bail-out for the single-track case, its running time is random, and it is harder to reason about.

Filtering is cleaner. The helper builds two lists in one pass over the tracks. The first holds all active tracks, exactly as the old code did. The second holds the active tracks that may be used this time. It skips a track only when the option is on, a previous track is known, and the track's NameID equals it. The draw is then made from the second list when that list is non-empty, and from the full active list otherwise.

The fallback keeps the one-track case working. If only track A is active and the last mission was on A, the filtered list is empty. The helper then draws from the full list and returns A, so the player still gets a race rather than an error. After drawing, the helper writes the picked track's NameID into the static field. It writes even when the option is off, so switching the option on later takes effect from the very next start.

As a worked example, take three active tracks A, B and C, with the previous mission on B. Under the present lines each of A, B and C comes back with probability one third. Under the new lines with the option on, the candidates are A and C. Random.Range(0, 2) yields 0 or 1, so A or C is chosen with probability one half each, and B cannot be chosen. On the very first mission start the stored ID is null, nothing is excluded, and the draw covers all three tracks exactly as before.

Another case: the previous mission used a track D that has since been deactivated. D never enters either list, because only active tracks are considered. The exclusion therefore removes nothing, and all active tracks stay eligible. That is the right result, because the player cannot repeat a track that is no longer offered.

The index bound itself is unchanged. Random.Range with integer arguments excludes its upper bound, so drawing from 0 to the candidate count always gives a valid index into the non-empty list. I carry the existing comment about this into the helper, where the draw now happens. One case stays exactly as it is today: when no track is active at all, both lists are empty and indexing throws, just as the present code does. Changing how an empty track set is handled is a separate decision about what the player should see, and it does not belong to this feature.

Everything else in StartMissionGameMode keeps its order. The completion check on easy, medium and hard comes first. Then offerPopupEnable is set and playCounter incremented, then the track is chosen. The analytics name is still built from TuningManager.currentTrack.NameID after the pick, followed by the canvas teardown, the game mode and mission flags, the profile save and CreateLoadingCanvas. The tap that starts a mission in the tests still lands on the same public method with the same signature, and it still ends up with a loading canvas for an active track. Only the distribution of which track changes.

The file's header comment says StartMissionGameMode "picks a random active track". That is now incomplete, so I amend it to mention that by default the previous mission's track is avoided when another is active. The new field and the static get summary comments in the same style as the neighbouring ones. The static's comment points back to the playCounter reasoning instead of repeating it.

The remembered track is kept only in memory, like playCounter. It is not written to the profile, so no saved data format changes and nothing on a server depends on it. After an app restart the first mission can land on any active track, which is acceptable for a variety feature.

A test should pin down several things. With two active tracks and the option on, consecutive mission starts must alternate between them. With exactly one active track, repeated starts must keep choosing it without throwing. With the option turned off through the property, a repeat must remain possible; a seeded run or enough draws can show it. The analytics event name must still match the chosen track, and the first start after launch must be free to choose any active track.

@@ -1,8 +1,9 @@
 /*
  * Drives the mission screen: forwards crate, skip and buy actions to Objectives, saves the profile
  * after each one that succeeds, and starts mission races. StartMissionGameMode, while any of the
- * easy, medium or hard missions is incomplete, picks a random active track, records an analytics
- * event, tears down the menu canvases and opens the loading canvas for that track. The static
+ * easy, medium or hard missions is incomplete, picks a random active track (by default not the one
+ * the previous mission race used, when another is active), records an analytics event, tears down
+ * the menu canvases and opens the loading canvas for that track. The static
  * playCounter counts mission starts across canvas instances, and Start weighs it with profile
  * counters to choose between a mission hint popup, a shop offer popup and the first-time tutorial.
  */
@@ -35,11 +36,24 @@
     private int largeCrateXP = 2;
 
     /// <summary>
+    /// When set, a mission race does not start on the same track as the previous mission race,
+    /// as long as another active track is available.
+    /// </summary>
+    [SerializeField]
+    private bool avoidRepeatTrack = true;
+
+    /// <summary>
     /// Static, so the count survives the canvas being destroyed when a race starts and rebuilt
     /// after it.
     /// </summary>
     private static int playCounter = 0;
 
+    /// <summary>
+    /// NameID of the track the previous mission race used; static for the same reason as
+    /// playCounter. Null until the first mission start.
+    /// </summary>
+    private static string lastMissionTrackID = null;
+
     public int SmallCrateXP
     {
         get { return smallCrateXP; }
@@ -53,6 +67,12 @@
     public int LargeCrateXP
     {
         get { return largeCrateXP; }
+    }
+
+    public bool AvoidRepeatTrack
+    {
+        get { return avoidRepeatTrack; }
+        set { avoidRepeatTrack = value; }
     }
 
     public void ShowMissionPopup(MissionWidget mission)
@@ -83,19 +103,8 @@
         {
             Profile.Instance.offerPopupEnable = true;
             playCounter++;
-            List<RaceTrack> _trackList = new List<RaceTrack>();
-            
-            foreach (var track in TuningManager.Tracks)
-            {
-                if(track.IsActive == true)
-                {
-                    _trackList.Add(track);
-                }
-            }
-            
-            // Only active tracks are candidates, and the integer Random.Range excludes its upper
-            // bound, so every index is valid.
-            TuningManager.currentTrack = _trackList[UnityEngine.Random.Range(0, _trackList.Count)];
+            // Only active tracks are candidates; see PickMissionTrack for the repeat rule.
+            TuningManager.currentTrack = PickMissionTrack();
 
             string _naming = "engage.startRace.mission." + TuningManager.currentTrack.NameID.ToLower();
             // Whitespace is stripped from the event name, e.g. "Big Valley" gives
@@ -123,6 +132,36 @@
         }
     }
 
+    /// <summary>
+    /// Picks a random active track for a mission race. With avoidRepeatTrack set, the track of the
+    /// previous mission race is left out, unless it is the only active track.
+    /// </summary>
+    private RaceTrack PickMissionTrack()
+    {
+        List<RaceTrack> _trackList = new List<RaceTrack>();
+        List<RaceTrack> _freshList = new List<RaceTrack>();
+
+        foreach (var track in TuningManager.Tracks)
+        {
+            if (track.IsActive == true)
+            {
+                _trackList.Add(track);
+                if (!avoidRepeatTrack || lastMissionTrackID == null || track.NameID != lastMissionTrackID)
+                {
+                    _freshList.Add(track);
+                }
+            }
+        }
+
+        // Falls back to all active tracks when leaving out the previous one would leave nothing.
+        List<RaceTrack> _candidates = _freshList.Count > 0 ? _freshList : _trackList;
+
+        // The integer Random.Range excludes its upper bound, so every index is valid.
+        RaceTrack _picked = _candidates[UnityEngine.Random.Range(0, _candidates.Count)];
+        lastMissionTrackID = _picked.NameID;
+        return _picked;
+    }
+
     public void BackToMenu()
     {
         if (CanvasManager.Instance.headerCanvas)
